The range check in MinMaxHandler answers only true or false. A false can mean that the value is under the minimum, that it is over the maximum, or that no limits are stored for that name, unit and id. The configuration pages therefore cannot tell the user which limit was broken, and missing limit data looks just like a bad entry.

Please make it possible to ask, in a single call, whether a value is in range, too low, too high, or has no limits to be checked against. The existing yes/no check and the min and max getters must keep giving their present results.

IsValueBetweenMinMax starts with valid set to false, looks for a record, and sets valid to true only when the record is non-null and the value lies between MinMaxMinValue and MinMaxMaxValue, both ends included. Three separate situations therefore come back as the same false: a value under the minimum, a value over the maximum, and no record at all. At the moment of that comparison the method knows exactly which one applies, but it drops the information.

That matters to the pages that take user input. ConfigurationStepSetup.xaml.cs, for instance, checks "SetupMaxAcknowledges" with the yes/no method and also builds a "Min." text and a "Max." text from GetMin and GetMax. With only a boolean to go on, such a page can list both bounds but cannot say which one the user broke. It also has no sign that the limits themselves are missing, which is a problem in the data and not in the entry.

A caller could try to work out the side by comparing the value with GetMin and GetMax after a false. That breaks down in the missing case, because both getters return -1 when nothing matches. A value of 50 would then seem to be over a maximum of -1. The summary on GetMin already admits that a stored minimum of -1 reads the same as no record, so the getters cannot settle the question. This route also repeats the lookup for each getter, where one record answers everything.

So I want the answer to come from the place that holds the record. I add a public enum, RangeResult, with NoLimits, InRange, BelowMin and AboveMax, and a public method, CheckValue, that takes the same four arguments as the yes/no check and returns one of these. NoLimits gets the value 0 on purpose: a RangeResult that nobody has assigned then reads as "nothing was checked" and never as a pass. The explicit numbers follow the style of Units just above it.

The existing selection by unit does not need a second copy. CheckValue takes over the body that IsValueBetweenMinMax has today, with its own result variable in place of valid, and IsValueBetweenMinMax becomes one line that compares the outcome of CheckValue with InRange. The rule for the bounds then lives in one spot, and the two checks cannot drift apart. I considered giving IsValueBetweenMinMax an out parameter or a new return type, but pages use it directly in if conditions, some of them with == true, so its signature has to stay as it is.

The comparison needs care, since the present condition is one combined test and the new one is split. Today the value passes when it is >= the minimum and <= the maximum. In CheckValue a value < the minimum gives BelowMin, a value > the maximum gives AboveMax, and whatever remains is InRange. Those are the exact opposites of the two halves, so InRange holds for the same values as true does now, and a value equal to either bound still passes.

Take a record with minimum 0 and maximum 100. For 101 the present lines return false and nothing more; CheckValue returns AboveMax, and IsValueBetweenMinMax still returns false. For -1 the present answer is again a bare false, while CheckValue gives BelowMin. For 100 the yes/no check returns true before and after, and CheckValue gives InRange. If no record exists for the name, 50 yields false today; CheckValue yields NoLimits, and the yes/no check still yields false.

Two corner cases remain. A unit value outside the six members never assigns minMax, so result keeps its starting value and the caller gets NoLimits. That seems fair, as there is nothing to check against. A record whose minimum is larger than its maximum admits no value today, and that stays true: a value under the minimum reports BelowMin, and any other value is then necessarily over the maximum and reports AboveMax. I do not add a separate outcome for such a record, because the yes/no answer is already right and the data should be repaired where it is kept.

Some comments have to follow. The file header speaks of the range check returning false on a missing record, which now covers only one of two checks, so it should describe both. The summary on IsValueBetweenMinMax mentions a null record that it no longer holds itself, so I word that as finding no record. The GetMin summary is a good place to point to CheckValue, since it is where a reader learns that -1 is ambiguous.

A test should pin down CheckValue at the minimum, at the maximum, one below and one above, plus a name with no record, and assert for each that IsValueBetweenMinMax is true exactly when the result is InRange. The records probably come from a database through the DBModel namespace, so such a test likely needs prepared rows. Switching the pages to more precise messages is separate work; nothing they call today changes its result.

@@ -2,7 +2,8 @@
  * Looks up the stored min/max limits for a named parameter and checks values against them. Each
  * public method uses the unit to pick one of six MinMax lookups and passes the name and id
  * through. It then reads the minimum, the maximum or both from the record found. A missing record
- * makes the range check return false and the min and max getters return -1.
+ * makes the yes/no range check return false, the detailed check return NoLimits, and the min and
+ * max getters return -1.
  */
 using VelleLia.FSIMonitor.ConfigApp.DBModel;
 
@@ -25,13 +26,39 @@
         }
 
         /// <summary>
+        /// Tells where a value stands against the stored limits. NoLimits is 0, so that a result
+        /// nobody has assigned never reads as a pass.
+        /// </summary>
+        public enum RangeResult
+        {
+            /// <summary>No record was found, so the value could not be checked.</summary>
+            NoLimits = 0,
+            /// <summary>The value lies within the bounds, both ends included.</summary>
+            InRange = 1,
+            /// <summary>The value is smaller than the stored minimum.</summary>
+            BelowMin = 2,
+            /// <summary>The value is larger than the stored maximum.</summary>
+            AboveMax = 3
+        }
+
+        /// <summary>
         /// Returns true only when a record exists and the value lies within its bounds, both ends
         /// included. With min 0 and max 100, both 0 and 100 pass, while -1 and 101 fail. A unit
-        /// value outside the six members leaves the record null, so the method returns false.
+        /// value outside the six members finds no record, so the method returns false.
         /// </summary>
         public static bool IsValueBetweenMinMax(string name, long value, Units en, long id)
         {
-            bool valid = false;
+            return CheckValue(name, value, en, id) == RangeResult.InRange;
+        }
+
+        /// <summary>
+        /// Checks the value like IsValueBetweenMinMax, but also tells which bound was broken. With
+        /// min 0 and max 100, -1 gives BelowMin and 101 gives AboveMax. A missing record or a unit
+        /// value outside the six members gives NoLimits.
+        /// </summary>
+        public static RangeResult CheckValue(string name, long value, Units en, long id)
+        {
+            RangeResult result = RangeResult.NoLimits;
             MinMax minMax = null;
 
             if (en == Units.Position)
@@ -60,17 +87,29 @@
             }
 
 
-            if (minMax != null && (value >= minMax.MinMaxMinValue && value <= minMax.MinMaxMaxValue))
+            if (minMax != null)
             {
-                valid = true;
+                if (value < minMax.MinMaxMinValue)
+                {
+                    result = RangeResult.BelowMin;
+                }
+                else if (value > minMax.MinMaxMaxValue)
+                {
+                    result = RangeResult.AboveMax;
+                }
+                else
+                {
+                    result = RangeResult.InRange;
+                }
             }
 
-            return valid;
+            return result;
         }
 
         /// <summary>
         /// Returns -1 when no record matches the name, unit and id, and a stored minimum of -1
-        /// reads the same to the caller.
+        /// reads the same to the caller. CheckValue tells the two apart, as it returns NoLimits
+        /// only when no record matches.
         /// </summary>
         public static long GetMin(string name, Units en, long id)
         {
